The rule tests only ever run one rule at a time. Nothing checks what happens when a session holds several rules: that they run in the order given, that each one works on the name the one before produced, that a disabled rule in the middle is passed over without stopping the ones after it, and that a chain reaches every file it lists. Order is the main thing a user controls when building a rule list, so a regression there would go unnoticed. Please add coverage for rule chains, pairing each order with its reverse so the difference shows in the expected names.

Today the theory table pairs exactly one rule with one file and one expected name, and EveryRuleTypeRenamesAsItsSettingsSay hands that single rule to SessionRun.Rules. One fact at the end does pass more than one rule, but only to show that a space rule which changes nothing does not block a text prefix; the other passes a single bulk rule to show that a bad pattern is skipped. None of the tests shows that the order of the list decides the result, or that a later rule reads the name the earlier rule wrote rather than the name on disk.

That is a real gap for this job. A session runner could apply every rule to the original name and keep only the last result, or apply them in reverse, and every current test would still pass, because with one rule order cannot matter and with the space rule the first rule leaves the name alone. The tests only start to catch such a fault when a pair of rules gives different names depending on which comes first.

So the core of the work is a second table whose rows hold an array of rules instead of one rule, plus a theory that runs it. I keep the shape of the first table, rule, file, expected name, so the new rows read the same way, and I type the first column as an array of Rule_Base. SessionRun.Rules is already called with one rule and with two, so it is probably a params array, and passing the row's array straight through should work without any change outside this file.

For each behaviour I put the two orders side by side. A text prefix followed by an upper-case rule turns file.txt into "NEW FILE.txt", because the case rule sees the prefix; the other way round gives "New FILE.txt", because the prefix arrives after the case change. That pair alone fails if a runner applies rules to the original name or in the wrong order, which is exactly what the table needs to show.

The reverse and replace pair shows the same thing from a different angle, where the first rule decides whether the second finds anything at all. Replacing old with new and then reversing turns old.txt into "wen.txt". Reversing first gives "dlo", in which the replace rule finds no "old", so the file stays "dlo.txt". Only the second rule's view of the first rule's output can explain both results.

Removal and insertion make a third pair. From the existing rows I know a Rule_TextRemove with Length 3 removes from the front, so adding "XYZ" and then removing three characters gives back "abcdef.txt", while removing first and then adding gives "XYZdef.txt". The first row is interesting because the end name equals the start name; the assertion still holds, and it shows the remove rule took away the added text rather than the file's own letters.

The extension gets its own rows, since AppliesTo moves a rule off the name part. Upper-casing the extension and then setting it to jpg leaves "photo.jpg", while setting jpg first and upper-casing after gives "photo.JPG". Removing the extension and then running the default Rule_ChangeExtension turns notes.md into "notes.txt"; the existing row shows that rule turning readme into readme.txt, so it should do the same to a name the first rule left without an extension.

A disabled rule in the middle is the next case. The single-rule table shows that a disabled TextAdd changes nothing, but not that the rules after it still run or that it does not cut off the chain. Three TextAdd rules, "a_", a disabled "x" and "b_", should give "b_a_file.txt": both enabled prefixes present in order, no x anywhere.

One row uses a subfolder: the path-name rule and then upper case turn Album/song.txt into "Album/ALBUM - SONG.txt". For that I run the chain theory with depth 2 just as the settings theory does, since its comment says that depth is what lets such files be listed. The case rule touches only the file name, so the folder stays Album, which matches how the existing path-name row leaves the folder alone.

I considered folding these rows into the existing Settings table by turning its first column into an array, but that changes every one of its fifty-odd rows and the method that reads them, for no gain in what they check; the single-rule table stays as it is and keeps checking what it checks today. I also considered chaining the numbering rule after a replace, but whether its sorter sees the original or the replaced name is something I would have to check first, so I leave numbering to its own theory.

Every row of the chain table still holds one file, so a second fact covers the other dimension: one chain applied across several files. With "old a.txt", "b.txt" and "old c.txt", replacing old with new and then upper-casing should give "B.txt", "NEW A.txt" and "NEW C.txt". The replace rule only fires on two of them, while the case rule changes all three, so the fact also shows that a rule which finds nothing in one file does not stop the next rule running on that file.

The ordering in that assertion follows the existing facts, which compare t.Names() against names in ordinal order, such as "X_ab.txt" before "X_colour photo.txt"; "B.txt" sorts before "NEW A.txt" for the same reason.

The file's opening comment and the class summary describe only per-rule settings and the few extra facts, so both need a sentence about chains, or they would no longer say what the file covers. The new table and fact get comments in the same voice as the existing ones, explaining why each pair exists rather than restating the values.

No existing check is loosened or dropped; the new theory asserts with Single exactly as the settings theory does, so it also catches a chain that splits or duplicates a file. What these tests pin down is that order decides the result, that each rule reads its predecessor's output, that a disabled rule is passed over without ending the chain, and that the whole chain reaches every listed file.

@@ -1,7 +1,9 @@
 /*
  * Checks each rule type's settings by renaming one file per row of a theory table. Further tests
  * cover numbering order, a space rule that changes nothing, and a bulk replace with a pattern that
- * does not parse. Every test creates files in a temporary folder, runs a session with the given
+ * does not parse. Chains of several rules are run in both orders, to show that each rule works on
+ * the name the one before it produced and that the order of the list decides the result.
+ * Every test creates files in a temporary folder, runs a session with the given
  * rules and compares the names left on disk; a slash in a path puts the file in a subfolder.
  */
 using System;
@@ -20,7 +22,10 @@
 
 namespace Renamer.Tests
 {
-	/// <summary>Job 1: every rule type renames as its settings say.</summary>
+	/// <summary>
+	/// Job 1: every rule type renames as its settings say, and rules in one session apply in
+	/// list order.
+	/// </summary>
 	public class RuleTests
 	{
 		/// <summary>
@@ -89,6 +94,33 @@
 		};
 
 		/// <summary>
+		/// Each row holds several rules in the order they run, the file to create and the single
+		/// name expected after the run. Most rows come in pairs with the same rules in the other
+		/// order, so a runner that ignored the order, or gave every rule the original name, would
+		/// fail one of the pair. Examples: a prefix then upper case gives NEW FILE, upper case then
+		/// a prefix gives New FILE; replacing old then reversing gives wen, reversing first leaves
+		/// dlo with no old to replace.
+		/// </summary>
+		public static TheoryData<Rule_Base[], string, string> Chains => new TheoryData<Rule_Base[], string, string>
+		{
+			{ new Rule_Base[] { new Rule_TextAdd { Text = "New " }, new Rule_ChangeCase { NewCase = CaseChange.Upper } }, "file.txt", "NEW FILE.txt" },
+			{ new Rule_Base[] { new Rule_ChangeCase { NewCase = CaseChange.Upper }, new Rule_TextAdd { Text = "New " } }, "file.txt", "New FILE.txt" },
+			{ new Rule_Base[] { new Rule_TextReplace { SearchFor = "old", ReplaceWith = "new" }, new Rule_TextReverse() }, "old.txt", "wen.txt" },
+			{ new Rule_Base[] { new Rule_TextReverse(), new Rule_TextReplace { SearchFor = "old", ReplaceWith = "new" } }, "old.txt", "dlo.txt" },
+			// The remove rule takes away the added text, so the name ends as it started.
+			{ new Rule_Base[] { new Rule_TextAdd { Text = "XYZ" }, new Rule_TextRemove { Length = 3 } }, "abcdef.txt", "abcdef.txt" },
+			{ new Rule_Base[] { new Rule_TextRemove { Length = 3 }, new Rule_TextAdd { Text = "XYZ" } }, "abcdef.txt", "XYZdef.txt" },
+			{ new Rule_Base[] { new Rule_ChangeCase { NewCase = CaseChange.Upper, AppliesTo = Rule_Base.FileNamePart.Extension }, new Rule_ChangeExtension { Change = Rule_ChangeExtension.ExtensionChange.Set, NewExtension = "jpg" } }, "photo.jpeg", "photo.jpg" },
+			{ new Rule_Base[] { new Rule_ChangeExtension { Change = Rule_ChangeExtension.ExtensionChange.Set, NewExtension = "jpg" }, new Rule_ChangeCase { NewCase = CaseChange.Upper, AppliesTo = Rule_Base.FileNamePart.Extension } }, "photo.jpeg", "photo.JPG" },
+			// The default extension rule sees the name the remove rule left without an extension.
+			{ new Rule_Base[] { new Rule_ChangeExtension { Change = Rule_ChangeExtension.ExtensionChange.Remove }, new Rule_ChangeExtension() }, "notes.md", "notes.txt" },
+			// A disabled rule in the middle is passed over and the rule after it still runs.
+			{ new Rule_Base[] { new Rule_TextAdd { Text = "a_" }, new Rule_TextAdd { Text = "x", Enabled = false }, new Rule_TextAdd { Text = "b_" } }, "file.txt", "b_a_file.txt" },
+			// The case rule sees the folder name the path rule added, but leaves the folder itself.
+			{ new Rule_Base[] { new Rule_PathNameAdd(), new Rule_ChangeCase { NewCase = CaseChange.Upper } }, "Album/song.txt", "Album/ALBUM - SONG.txt" },
+		};
+
+		/// <summary>
 		/// Runs once for each row of Settings.
 		/// </summary>
 		[Theory]
@@ -103,6 +135,22 @@
 				// Depth 2 lets rows such as A/B/song.txt be listed and renamed.
 				SessionRun.Run(t.Path, SessionRun.Rules(rule), depth: 2);
 				// Single also checks that the run left exactly one file.
+				Assert.Equal(expected, t.Names().Single());
+			}
+		}
+
+		/// <summary>
+		/// Runs once for each row of Chains.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Chains))]
+		public void ChainedRulesApplyInListOrder(Rule_Base[] rules, string file, string expected)
+		{
+			using (var t = new TempFolder())
+			{
+				t.File(file);
+				// Depth 2 lets the Album/song.txt row be listed and renamed, as in the settings rows.
+				SessionRun.Run(t.Path, SessionRun.Rules(rules), depth: 2);
 				Assert.Equal(expected, t.Names().Single());
 			}
 		}
@@ -159,5 +207,19 @@
 				Assert.Equal("color photo.txt", t.Names().Single());
 			}
 		}
+
+		[Fact]
+		public void AChainRenamesEveryFileItLists()
+		{
+			using (var t = new TempFolder())
+			{
+				foreach (string file in new[] { "old a.txt", "b.txt", "old c.txt" })
+					t.File(file);
+				// The replace only finds old in two of the names, while the case rule after it
+				// still changes all three.
+				SessionRun.Run(t.Path, SessionRun.Rules(new Rule_TextReplace { SearchFor = "old", ReplaceWith = "new" }, new Rule_ChangeCase { NewCase = CaseChange.Upper }));
+				Assert.Equal(new[] { "B.txt", "NEW A.txt", "NEW C.txt" }, t.Names());
+			}
+		}
 	}
 }
